Building a foreign key from a schema row fails whenever the provider reports the property IDs or the ordinal as anything other than a 64-bit signed integer. A cell holding an Int32, UInt32 or UInt64 throws InvalidCastException, even though the value fits, so a whole foreign key load can abort over a type mismatch. The three numeric cells should accept any integral type the provider returns. DBNull should still give 0, and long values, including negative ones, should map exactly as they do now. Non-integral cells should still fail, with a message naming the cell.

The DataRow constructor reads three numeric cells: index 5 for PKColumnPropID, index 11 for FKColumnPropID and index 12 for Ordinal. Each uses the same pattern, `(ulong) (o[ n] is System.DBNull ? (long) 0 : (long) o[ n])`. The inner `(long) o[ n]` is an unbox, not a numeric conversion. An unbox in C# only succeeds when the boxed value is exactly a long. A boxed int, uint or ulong fails, and so does every other integral type. The comment above the PKColumnPropID line already admits this ("a boxed int throws InvalidCastException"), and the summary repeats it by requiring every cell to be boxed as the exact type it is cast to. That is documentation of the defect, not a fix for it.

Whether a cell arrives as a long depends on the provider and how it maps the rowset's column types. The property IDs and the ordinal are unsigned 32-bit quantities in the schema definition, so a provider may reasonably hand back UInt32, Int32 or Int64. A caller in the metadata loader probably passes each foreign key row straight into this constructor with `new ForeignKeyInfo(drSource)`. One cell of the wrong width therefore throws from inside the loader and stops the whole load. The rows themselves are fine. The constructor is simply too strict about the boxing.

The obvious alternative is Convert.ToUInt64 on the cell. That behaves differently from today for negative values. The present code turns a long of -1 into 18446744073709551615 through the unchecked cast, but Convert.ToUInt64 throws OverflowException for -1. Convert.ToInt64 followed by a cast fixes that, but then a UInt64 above long.MaxValue overflows instead. Convert also accepts strings and parses them, which quietly widens what the constructor takes in a way nobody asked for. So I prefer explicit type tests, each matched with an unbox of exactly that type.

I put this in one private static helper that takes the row and the index, so the three call sites cannot drift apart. It returns 0 for DBNull, as today. Unsigned types (ulong, uint, ushort, byte) widen directly into ulong. Signed types (long, int, short, sbyte) are first widened to long and then cast to ulong. For a long, that is exactly the present conversion. For the narrower signed types, sign extension to long means a negative int maps to the same ulong as the equal negative long. The mapping stays consistent whatever width the provider picked.

Anything else throws InvalidCastException. Today a wrong type throws that same exception type, so callers that catch it keep working. The new message names the cell index and the runtime type found, which makes a bad schema row much easier to diagnose than the bare unbox failure. I am deliberately not accepting decimal, double or string. These columns are integral by definition, and letting floating or textual values through would hide a real mismatch.

Two examples. Take a row whose cell 12 holds a boxed Int32 of 1 and whose other cells are valid. The present lines throw InvalidCastException at the Ordinal assignment, and no ForeignKeyInfo is created. With the helper, Ordinal becomes 1. Now take cell 5 holding a boxed Int64 of -1. The present lines give PKColumnPropID 18446744073709551615, and the helper gives the same value through the long branch. A boxed Int32 of -1 in that cell also gives 18446744073709551615 under the helper, where today it throws.

The cast `(ulong) (long) oCell` relies on the default unchecked context, just as the present `(ulong) (long) ...` does. The behaviour for negative values therefore matches as long as the project builds unchecked, and it probably does, since the current code makes the same assumption. The widening casts from uint, ushort and byte are implicit conversions. I still write them as unbox-then-return so each branch reads the same way.

Two comments become false and need to change. The comment above the PKColumnPropID line says the cell must hold a long, so it becomes a short note that any integral type is accepted. The constructor's summary says every cell must be boxed as the exact type it is cast to. It now has to distinguish the string and Guid cells, which still need exact types, from the three numeric cells, which accept any integral type. The string and Guid cells are outside this task. Their casts stay as they are, and DBNull still turns into an empty string or Guid.Empty.

Nothing else in the class depends on how these values were read. Copy, ValueEquals, serialization and the edit methods work on the properties, which stay ulong, so their behaviour is unchanged. Instances built with the parameterless constructor, as the viewer and the relationship code do, never touch this path.

A test should build a DataTable with fifteen columns and fill cells 5, 11 and 12 with Int32, UInt32 and UInt64 values, including a UInt64 above long.MaxValue. It should check that the properties come out equal. It should also pin the old mappings: DBNull gives 0, a long of -1 gives ulong.MaxValue, and an int of -1 gives the same. Finally it should check that a string or double in one of these cells still raises InvalidCastException, and that the message contains the cell index.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// Expects the row's cells in a fixed order: 0 to 5 for the PK side, 6 to 11 for the FK
 		/// side, 12 for Ordinal, and 13 and 14 for the rules. DBNull becomes an empty string,
-		/// Guid.Empty or 0, and any other cell must be boxed as the exact type it is cast to.
+		/// Guid.Empty or 0. String and Guid cells must be boxed as the exact type they are cast
+		/// to, while the numeric cells 5, 11 and 12 accept any boxed integral type.
 		/// </summary>
 		internal ForeignKeyInfo( DataRow o )
 		{
@@ -98,19 +99,42 @@
 			PKTableName = o[ 2] is System.DBNull ? string.Empty : (string) o[ 2];
 			PKColumnName = o[ 3] is System.DBNull ? string.Empty : (string) o[ 3];
 			guidPKColumn = o[ 4] is System.DBNull ? System.Guid.Empty : (System.Guid) o[ 4];
-			// The cell is unboxed to long before the ulong conversion, so it must hold a long; a
-			// boxed int throws InvalidCastException.
-			PKColumnPropID = (ulong) (o[ 5] is System.DBNull ? (long) 0 : (long) o[ 5]);
+			// Providers differ in the integral type they report here, so any of them is accepted.
+			PKColumnPropID = ReadUInt64Cell( o, 5 );
 			FKTableCatalog = o[ 6] is System.DBNull ? string.Empty : (string) o[ 6];
 			FKTableSchema = o[ 7] is System.DBNull ? string.Empty : (string) o[ 7];
 			FKTableName = o[ 8] is System.DBNull ? string.Empty : (string) o[ 8];
 			FKColumnName = o[ 9] is System.DBNull ? string.Empty : (string) o[ 9];
 			guidFKColumn = o[ 10] is System.DBNull ? System.Guid.Empty : (System.Guid) o[ 10];
-			FKColumnPropID = (ulong) (o[ 11] is System.DBNull ? (long) 0 : (long) o[ 11]);
-			Ordinal = (ulong) (o[ 12] is System.DBNull ? (long) 0 : (long) o[ 12]);
+			FKColumnPropID = ReadUInt64Cell( o, 11 );
+			Ordinal = ReadUInt64Cell( o, 12 );
 			// The rule text is kept exactly as it came from the row, with no check of its value.
 			UpdateRule = o[ 13] is System.DBNull ? string.Empty : (string) o[ 13];
 			DeleteRule = o[ 14] is System.DBNull ? string.Empty : (string) o[ 14];
+		}
+
+		/// <summary>
+		/// Reads cell nIndex of o as an unsigned number. DBNull gives 0. Any boxed integral type
+		/// is accepted. Signed values are widened to long and then reinterpreted as ulong, so a
+		/// negative value maps the same way a negative long always has. Any other type throws
+		/// InvalidCastException naming the cell and the type found.
+		/// </summary>
+		private static ulong ReadUInt64Cell( DataRow o, int nIndex )
+		{
+			object oCell = o[ nIndex ];
+			if ( oCell is System.DBNull ) return 0;
+
+			if ( oCell is ulong ) return (ulong) oCell;
+			if ( oCell is uint ) return (uint) oCell;
+			if ( oCell is ushort ) return (ushort) oCell;
+			if ( oCell is byte ) return (byte) oCell;
+
+			if ( oCell is long ) return (ulong) (long) oCell;
+			if ( oCell is int ) return (ulong) (long) (int) oCell;
+			if ( oCell is short ) return (ulong) (long) (short) oCell;
+			if ( oCell is sbyte ) return (ulong) (long) (sbyte) oCell;
+
+			throw new InvalidCastException( string.Format( "Cell {0} holds {1}, which is not an integral type.", nIndex, oCell.GetType().FullName ) );
 		}
 		#endregion constructors
 
